The snap-in resource repeats the same knowledge in several spots. Deploy, redeploy and undeploy each assemble their own URL with the same action-and-extension ending, deploy spells out the collection name although the class already holds it, and the upload part name is typed separately for the field and for the upload parameters. A later change to any of these can easily reach one spot and miss another. Please have each of these facts stated once, and tidy the parameter methods that only forward. Requests, validation order and results must stay exactly as they are today.

The three operations all post to an address of the same shape: a resource URL, a slash, an action word, a dot and the serializer's extension. Today each method writes that shape out in its own interpolated string. Redeploy and undeploy differ only in the action word, since both start from CreateByIdUrl for the current Id. Deploy starts from RestUrl and then types snap-ins by hand, while the static Path property already returns that very word.

The same kind of repetition sits around the upload. The FieldName attribute on Data says snap-in, and GetParameters uses snap-in again as the dictionary key. These two should agree, because they name the same value, yet nothing ties them together. The two explicit IMultipost methods add a little more noise: each spends four lines on a bare call to the internal GetParameters, in a brace and indentation style that the rest of the members do not use.

I want one place for the URL ending, so a small ActionUrl helper takes the resource URL and the action and appends the slash, action, dot and extension. Two thin helpers feed it: CollectionActionUrl builds the collection address from RestUrl and Path, and ByIdActionUrl builds the address of one snap-in. The public methods then say only which kind of address they need and which action they perform. For the part name, a private constant serves both the attribute and the dictionary; a constant is needed there because an attribute argument must be known at compile time.

I considered going further and folding validation and upload into one shared method for deploy and redeploy. That is tempting, since both call ValidateFields and then MultiPartPost with GetParameters. But the by-id URL would then be computed as an argument, before the field check runs, unless I passed a delegate or a flag. Redeploy now checks the Id, then the fields, and only then builds its URL, and a caller with two things wrong should keep meeting the same failure first. Leaving the validation calls in the public methods keeps that order plain to read.

Take a deploy where RestUrl yields /api/2.0/rest/ and the extension is json. The present line gives /api/2.0/rest/snap-ins/deploy.json. With the helpers, the collection part becomes /api/2.0/rest/snap-ins, and ActionUrl appends /deploy.json, so the text is identical. For a redeploy with Id 9, suppose CreateByIdUrl yields /api/2.0/rest/snap-ins/9; both forms then give /api/2.0/rest/snap-ins/9/redeploy.json. Undeploy follows the same path with its own action word and still sends an empty string as its body.

The upload parameters are equally unaffected. For a snap-in holding the single byte 1, GetParameters returns one entry, keyed snap-in, whose value is that same array, both now and afterwards. The overload that accepts field names goes on ignoring them, so its summary comment remains true. Inside the explicit implementations, a plain GetParameters call binds to the internal method, because explicit interface members cannot be reached through the class itself, so there is no risk of recursion.

Some things I deliberately leave alone. The ApiMethod route for undeploy contains a double slash before the action, unlike the address that is really posted to. Something probably reads those attributes, and altering a route string is not part of removing repetition. I also keep GetParameters internal and Path as it is, since other code in the assembly may use them. The helpers are all private, so nothing new is offered to callers.

An existing test redeploys a snap-in with one byte of data and Id 9 and expects success, and that call compiles and behaves as before. Beyond that, a useful test would record the URL for each of the three operations and compare it with the full expected string, so a lost slash or dot is caught. It should also check that the upload dictionary has exactly one entry under snap-in, and that redeploying without an Id fails before anything is posted.

@@ -47,26 +47,40 @@
     [FieldName("version")]
     public string Version { get; protected set; }
     #region Specified Properties
+    // Names the package both as a field and as a part of the multipart upload.
+    private const string DataPartName = "snap-in";
+
     [RequiredField]
-    [FieldName("snap-in")]
+    [FieldName(DataPartName)]
     public byte[] Data { get; set; }
     #endregion
     #endregion
     
     #region Private methods
-    Dictionary<string, object> IMultipost.GetParameters()
-    {
-        return this.GetParameters();
-    }
+    Dictionary<string, object> IMultipost.GetParameters() => GetParameters();
+
     /// <summary>
     /// The fields argument is ignored; the result is always the single Data entry.
     /// </summary>
-    Dictionary<string, object> IMultipost.GetParameters(params string[] fields)
-    {
-        return this.GetParameters();
+    Dictionary<string, object> IMultipost.GetParameters(params string[] fields) => GetParameters();
+
+    internal Dictionary<string, object> GetParameters() {
+      return new Dictionary<string, object> { { DataPartName, Data } };
     }
-    internal Dictionary<string, object> GetParameters() {
-      return new Dictionary<string, object> { { "snap-in", Data } };
+
+    // Every action is posted to the resource URL, the action name and the serializer's extension.
+    private static string ActionUrl(IApiConnection connection, string resourceUrl, string action) {
+      return $"{resourceUrl}/{action}.{connection.Serializer.Extension}";
+    }
+
+    // For actions on the collection, which need no Id.
+    private static string CollectionActionUrl(IApiConnection connection, string action) {
+      return ActionUrl(connection, $"{connection.RestUrl(typeof(SnapIn))}{Path}", action);
+    }
+
+    // For actions on this snap-in; callers validate the Id first.
+    private string ByIdActionUrl(IApiConnection connection, string action) {
+      return ActionUrl(connection, $"{connection.CreateByIdUrl<SnapIn>(Id)}", action);
     }
     #endregion
 
@@ -77,7 +91,7 @@
     public Task<BribeVexResponse> Deploy(IApiConnection connection) {
       // Required fields, Data among them, are checked before the upload is built.
       this.ValidateFields(connection);
-      return connection.MultiPartPost($"{connection.RestUrl(typeof(SnapIn))}snap-ins/deploy.{connection.Serializer.Extension}", GetParameters());
+      return connection.MultiPartPost(CollectionActionUrl(connection, "deploy"), GetParameters());
     }
 
     [ApiMethod("/api/2.0/rest/snap-ins/{id}/redeploy", ApiRequestType.Post)]
@@ -86,14 +100,14 @@
       // uploaded.
       ValidateId();
       this.ValidateFields(connection);
-      return connection.MultiPartPost($"{connection.CreateByIdUrl<SnapIn>(Id)}/redeploy.{connection.Serializer.Extension}", GetParameters());
+      return connection.MultiPartPost(ByIdActionUrl(connection, "redeploy"), GetParameters());
     }
 
     [ApiMethod("/api/2.0/rest/snap-ins/{id:\\w+}//undeploy", ApiRequestType.Post)]
     public Task<BribeVexResponse> UnDeploy(IApiConnection connection) {
       ValidateId();
       // Undeploy sends no package, so there is no field validation and the body is empty.
-      return connection.Post($"{connection.CreateByIdUrl<SnapIn>(Id)}/undeploy.{connection.Serializer.Extension}", string.Empty);
+      return connection.Post(ByIdActionUrl(connection, "undeploy"), string.Empty);
     }
     #endregion
 
